After the define-time info of a screen has been read again, asking for that info can still return an older cached entry. This happens when the screen has more than one board in the cache, because the lookup takes whichever entry comes first. Callers that force a new read and then ask for the result may therefore work with outdated properties, such as the wrong driver chip type. The lookup should return the board that the latest successful define-time read stored, as long as it is still cached. Otherwise any cached board should still do, and entries for other boards must stay cached.

The cache holds one entry per successfully read board, so a single screen can own several entries at once. GetDefineFixInfoFromCache ignores that: it fetches all items, filters them with IsScreenEntry and takes FirstOrDefault. Which board it returns therefore depends only on the enumeration order of the cache, and nothing in the lookup says which entry is the newest or which one a define-time read produced.

That matters because ReadScreenDefineFixInfo exists to refresh the information. When a board reads successfully, it puts an entry for exeaddresses[i] into _chipCache and breaks out of the loop. If that board differs from one cached earlier, the older entry simply stays beside it. The brightness service calls ReadScreenDefineFixInfo(_address) and then GetScreenDefineFixInfo(_address) on the same service, which only makes sense if the second call returns what the first one just read. Today that depends on luck.

Take a screen whose key is "5-1", with board X cached and reporting chip type A. A new define-time read gets its answer from board Y, which reports chip type B. Both entries now match IsScreenEntry for "5-1". If the cache enumerates X first, the present lookup returns X with type A, although Y was read a moment ago. With the new lookup, the key of Y is recorded for "5-1", GetItem finds that entry and the result is Y with type B, whatever the enumeration order is. If only X is cached and no define-time read has succeeded for the screen, both versions return X.

The most obvious alternative is to delete the other entries of the screen after a successful read. That would also make the result unambiguous, but those entries are valid per-board results, and a later request for one of those boards would probably need another hardware read. It could even come back empty if the board does not answer at that moment. Picking the newest entry by time would need a timestamp on ScreenScanBDInfoCacheItem, which is a larger change in another type. Remembering which board the define-time read chose leaves the cached data alone and corrects only the choice between entries.

So I keep a dictionary from screen key to cache key. The value comes from ScreenScanBDInfoCacheItem.GetKey with the same address and board that were just stored. I write it after PutItem, so the recorded key never points at an entry that is still to be added. The dictionary is guarded by a lock because the service may well be used from several threads, and an unsynchronised Dictionary is not safe when one thread writes while another reads. The lock covers only the dictionary access, never a cache call or a hardware read.

The recorded key can outlive its entry, since cache items are stored with _timeoutSec. In that case GetItem should return null, and the lookup falls back to the existing scan, so any other cached board of the screen still counts as a hit. A define-time read in which no board answers never reaches the assignment, so the previous choice and the previous entries stay as they are. That means a failed refresh can still be followed by an older value, which is the present behaviour and not something I want to alter here.

Both clearing methods have to forget the recorded keys too. After a clear, a leftover key would normally just miss, but if the same board were later cached by a single-board read, it would be preferred as though a define-time read had chosen it. ClearALLScreenFixInfoCache therefore empties the dictionary, and ClearScreenFixInfoCache removes only the one screen key, so other screens keep their choice.

A test should cache one board of a screen, let a define-time read succeed on a different board, and require that the lookup returns the second board while the first is still available by its own key. It should also check that the lookup falls back to the remaining board once the preferred entry is gone. Since enumeration order decides the faulty result, the test should try the two boards in both orders. The recorded keys belong to the service instance, so it still has to be checked that callers share one instance; a separate instance would use only the fallback scan until it does its own define-time read.

@@ -34,6 +34,12 @@
         /// </summary>
         HttpRuntimeCache<ScreenScanBDInfoCacheItem> _chipCache = new HttpRuntimeCache<ScreenScanBDInfoCacheItem>();
 
+        /// <summary>
+        /// Maps a screen key to the cache key of the board stored by the latest successful
+        /// define-time read of that screen. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, string> _defineKeys = new Dictionary<string, string>();
+
         #region const
 
         //设置默认超时为3分钟
@@ -121,6 +127,12 @@
                             Property = property,
                             ScanBDAddress = exeaddresses[i]
                         }), _timeoutSec);
+                        // Remembered so that later lookups return this board and not an older
+                        // entry of the same screen that is still cached.
+                        lock (_defineKeys)
+                        {
+                            _defineKeys[ScreenScanBDInfoCacheItem.GetStartWithKey(address)] = ScreenScanBDInfoCacheItem.GetKey(address, exeaddresses[i]);
+                        }
                         break;
                     }
                 }
@@ -238,12 +250,27 @@
         /// </summary>
         private ScreenFixInfo GetDefineFixInfoFromCache(ScreenAddress addree)
         {
-            // Matching scans every cached item, so lookup cost grows with the total number of
-            // cached boards.
+            string findkey = ScreenScanBDInfoCacheItem.GetStartWithKey(addree);
+            // The board chosen by the latest define-time read wins while it is still cached.
+            string defineKey;
+            bool hasDefineKey;
+            lock (_defineKeys)
+            {
+                hasDefineKey = _defineKeys.TryGetValue(findkey, out defineKey);
+            }
+            if (hasDefineKey)
+            {
+                var defined = _chipCache.GetItem(defineKey);
+                if (defined != null)
+                {
+                    return defined.FixInfo;
+                }
+            }
+            // Otherwise any cached board of the screen will do. Matching scans every cached item,
+            // so the cost of this fallback grows with the total number of cached boards.
             var items = _chipCache.GetItems();
             if (items != null && items.Count > 0)
             {
-                string findkey = ScreenScanBDInfoCacheItem.GetStartWithKey(addree);
                 // Whichever entry of this screen the cache enumerates first is returned.
                 var find = items.Where(a => IsScreenEntry(a, findkey)).FirstOrDefault();
                 if (find != null)
@@ -291,6 +318,10 @@
             // Drops the entries of every screen, so the next Get for any screen reads the hardware
             // again.
             _chipCache.Clear();
+            lock (_defineKeys)
+            {
+                _defineKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -299,6 +330,10 @@
         public void ClearScreenFixInfoCache(ScreenAddress address)
         {
             string findkey = ScreenScanBDInfoCacheItem.GetStartWithKey(address);
+            lock (_defineKeys)
+            {
+                _defineKeys.Remove(findkey);
+            }
             var items = _chipCache.GetItems();
             if (items != null)
             {
